TORIENT can only set a picked text to an absolute angle. To turn a label by the same amount as nearby geometry, or simply by 30° from where it stands, the user has to work out the final angle by hand. Please add a reference option: typing R once a text is picked asks for a reference direction, as an angle or two points, with Enter meaning 0°. The new angle then turns the text by the difference. Two identical reference points should be refused. The prompt after picking should mention R. Absolute input must behave as it does today.

TORIENT today has one meaning for an angle: the final rotation measured from the X axis. The vector branch in OnPoint says so in its own comment, that the vector angle replaces the current rotation rather than adding to it, and OnText passes the parsed number to ApplyRotation just as directly. That is right for levelling a label, but it is the only thing the command can do.

The gap shows when the wanted rotation is relative. Take a text standing at 15° beside a wall that used to run along the X axis and now runs straight up. The label should follow the wall and end at 105°. With the present lines the user can pick two points along the wall, but that gives 90° and loses the 15° the text had. The only way to 105° is to read the current rotation from the message printed after the pick and do the sum by hand.

Typing R at that stage gets nowhere now. OnText trims the input, finds presumably no number in it, prints the message asking for a numeric angle and continues. So the letter is free as an option word: no input that sets a rotation today should change its meaning. I match it without regard to case, and only while the command waits for the new angle.

I consider a lighter form first, such as a prefix on the typed number that means add this to the current rotation. It would cover the plus-30 case but not the wall case, where the user knows two directions and not the angle between them. A reference direction covers both: with a reference of 0°, the new angle is simply the amount to turn, and with a measured reference it is the difference between two directions.

The state machine already fits this. Picking a first point, then a second, with a typed angle accepted at either stage, is exactly the input a reference needs too. I add ReferenceStart and ReferenceEnd to the Step enum and keep the existing three as they are. After the reference is known the command returns to VectorStart, so the new angle goes through the same stages as an absolute one. The first point can live in _vectorStart for both vectors, because the two are never being picked at once.

What must survive between those stages is the reference angle itself. I hold it in a nullable double, _referenceDeg, where null means absolute input. That lets one small method, ResolveRotation, decide what the final number means for both the typed and the picked route. If it is null the angle passes through untouched, which is how the absolute behaviour stays as it is, down to a typed 400 not being wrapped.

With a reference set, the result is the current rotation plus the new angle minus the reference. Such a sum easily leaves the usual range. A text at 170° with reference 30° and new angle 75° comes to 215°. I bring it back with Math.IEEERemainder over 360, which gives -145°, the same direction in the signed form that the (0,-1) example in the vector comment already uses with its -90°. For comparison, typing 75 for that text under the present lines sets it to 75° whatever it had before. Adding 0.0 afterwards turns a negative zero into a plain one, so a sum of -360 does not end up shown with a stray minus sign.

Enter needs a decision. Today it cancels before a pick and does nothing afterwards, and I keep both for the existing stages. At the first reference stage, though, a default is useful, because a plain relative turn is the commonest use and should not require typing a zero. So Enter there takes 0°, and the prompt shows that default in angle brackets. At ReferenceEnd it stays inert, since the user has already begun to draw a direction and a silent zero would throw that away.

Two identical points give no direction. Through VectorAngleDeg they probably come out as 0°, which in the reference stage would be a quiet mistake: the user would only notice after giving the new angle too. I refuse the second point there, say why, and stay at ReferenceEnd so another click or a typed angle can follow. I leave the same case in the absolute VectorEnd stage alone, because its result today is not part of this request.

R can also arrive late, after the first point of the new angle is down, since OnText accepts text at VectorEnd. Starting the reference therefore drops that point and clears both rubber-band ends, otherwise a preview line would hang from a point that no longer counts. It also clears any earlier reference, so typing R a second time measures it again. Inside the reference stages R is not an option and falls through to the numeric message.

Start has to reset the new field along with the others. The command keeps its state in fields, and a reused instance that still held an old reference would turn the next text by a difference nobody asked for. The comment above the resets already promises a fresh start, so this keeps it true.

A few visible texts follow. The prompt after picking gains a mention of R, because an option nobody can discover is hardly there. The reference stages get prompts of their own, and accepting a reference prints it through FormatRotation, much as the current rotation is announced after a pick. The header comment calls this a three-step machine with an absolute angle, the enum comment lists only three waits, and the comment in OnEnter says Enter does nothing once a target is chosen; all three need to follow the new behaviour.

ApplyRotation keeps its role. It still receives one final angle, so by the header's account the rotation is still stored as one undo step, and its confirmation should show the resulting rotation and not the difference. I put the arithmetic in a public static RotationFromReference, in line with the other static helpers, so it can be checked without driving a document.

Tests should pin the two worked cases, 15° with reference 0° and new angle 90° giving 105°, and 170° with 30° and 75° giving -145°. Through the command, they should cover R in either case, Enter as 0°, a reference by two points, a repeated point being refused, R typed after a first point, and an instance restarted after a reference was set. One plain absolute run, typed and picked, should confirm that nothing moves when R is never used.

@@ -1,9 +1,12 @@
 /*
- * Rotates one picked text or attribute definition to an absolute angle measured from the X axis. A
- * three-step state machine drives the input: a pick selects the target, and then either a typed
- * angle or two picked points give the angle. Every path ends in ApplyRotation, which clones the
+ * Rotates one picked text or attribute definition, either to an absolute angle measured from the X
+ * axis or by the difference between a reference direction and a new one. A state machine drives the
+ * input: a pick selects the target, and then either a typed angle or two picked points give the
+ * angle. Typing R at that stage first asks for the reference direction, again as an angle or two
+ * points, and then returns to the new angle. Every path ends in ApplyRotation, which clones the
  * entity before and after setting RotationDeg and pushes both clones as one undo step. The fields
- * _step, _target and _vectorStart carry state between input events and are reset in Start.
+ * _step, _target, _vectorStart and _referenceDeg carry state between input events and are reset in
+ * Start.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -16,23 +19,34 @@
 /// TORIENT — xoay text theo hướng so với trục X, ghi <c>CadText.RotationDeg</c>
 /// hoặc <c>CadAttributeDef.RotationDeg</c>, một bước Undo/Redo qua
 /// <c>PushGeometryUndo</c>. Hỗ trợ nhập góc (độ) hoặc chọn hai điểm vector.
+/// Tuỳ chọn R (tham chiếu): xoay text thêm một góc bằng hiệu giữa hướng mới
+/// và hướng tham chiếu, thay vì đặt góc tuyệt đối.
 /// </summary>
 public sealed class TorientCommand : CadCommandBase
 {
     /// <summary>
     /// Pick waits for the target, while VectorStart and VectorEnd wait for the first and second
-    /// points of the direction vector; a typed angle is accepted at both of the later steps.
+    /// points of the new direction. ReferenceStart and ReferenceEnd do the same for the reference
+    /// direction and lead back to VectorStart. A typed angle is accepted at every step but Pick.
     /// </summary>
     private enum Step
     {
         Pick,
         VectorStart,
-        VectorEnd
-    }
+        VectorEnd,
+        ReferenceStart,
+        ReferenceEnd
+    }
+
+    /// <summary>Typed in place of the new angle to give a reference direction first.</summary>
+    private const string ReferenceKeyword = "R";
 
     private Step _step;
     private Entity? _target;
+    // First point of whichever vector is being picked, the reference or the new direction.
     private Vec2? _vectorStart;
+    // Null means that the new angle is absolute.
+    private double? _referenceDeg;
 
     public override string Name => "TORIENT";
 
@@ -43,6 +57,7 @@
         _step = Step.Pick;
         _target = null;
         _vectorStart = null;
+        _referenceDeg = null;
         RubberBandFrom = null;
         RubberBandTo = null;
         Prompt = "Chọn TEXT hoặc ATTDEF:";
@@ -60,7 +75,7 @@
                 if (hit == null) return CommandResult.Continue;
                 _target = hit;
                 _step = Step.VectorStart;
-                Prompt = "Nhập góc (độ) hoặc chỉ điểm 1:";
+                Prompt = "Nhập góc (độ), chỉ điểm 1 hoặc gõ R (tham chiếu):";
                 ctx.Msg("TORIENT — hiện tại " + FormatRotation(GetRotationDeg(hit)) + ".");
                 return CommandResult.Continue;
             case Step.VectorStart:
@@ -74,10 +89,28 @@
             case Step.VectorEnd:
                 if (_target == null || _vectorStart == null) return CommandResult.Cancelled;
                 RubberBandTo = point;
-                // The vector angle replaces the current rotation rather than adding to it: points
-                // (0,0) then (0,-1) give -90°.
+                // Without a reference the vector angle replaces the current rotation: points (0,0)
+                // then (0,-1) give -90°. With one, the text turns by the difference instead.
                 double angle = VectorAngleDeg(_vectorStart.Value, point);
-                return ApplyRotation(ctx, _target, angle);
+                return ApplyRotation(ctx, _target, ResolveRotation(_target, angle));
+            case Step.ReferenceStart:
+                _vectorStart = point;
+                _step = Step.ReferenceEnd;
+                RubberBandFrom = point;
+                RubberBandTo = point;
+                Prompt = "Chỉ điểm 2 của hướng tham chiếu hoặc nhập góc (độ):";
+                return CommandResult.Continue;
+            case Step.ReferenceEnd:
+                if (_vectorStart == null) return CommandResult.Cancelled;
+                Vec2 refStart = _vectorStart.Value;
+                // Identical points give no direction; the step stays, so the user can click again.
+                if (refStart.X == point.X && refStart.Y == point.Y)
+                {
+                    ctx.Msg("TORIENT: hai điểm tham chiếu trùng nhau, chọn lại điểm 2.");
+                    return CommandResult.Continue;
+                }
+
+                return AcceptReference(VectorAngleDeg(refStart, point), ctx);
             default:
                 return CommandResult.Continue;
         }
@@ -89,22 +122,72 @@
         if (_step == Step.Pick || _target == null) return CommandResult.Continue;
         string t = text.Trim();
         if (string.IsNullOrEmpty(t)) return CommandResult.Continue;
+        // The keyword counts only while the new angle is awaited; inside the reference steps it is
+        // treated like any other text that is not a number.
+        bool awaitsNewAngle = _step is Step.VectorStart or Step.VectorEnd;
+        if (awaitsNewAngle && string.Equals(t, ReferenceKeyword, StringComparison.OrdinalIgnoreCase))
+            return BeginReference();
+
         if (!TryParseAngleDeg(t, out double angle))
         {
             ctx.Msg("TORIENT: nhập góc số (độ).");
             return CommandResult.Continue;
         }
 
-        return ApplyRotation(ctx, _target, angle);
+        if (!awaitsNewAngle) return AcceptReference(angle, ctx);
+
+        return ApplyRotation(ctx, _target, ResolveRotation(_target, angle));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter before any pick ends the command; once a target is chosen, Enter does nothing, so
-        // only an angle or a second point can finish.
+        // Enter before any pick ends the command, and at the first reference step it takes the
+        // offered 0°. Elsewhere it does nothing, so only an angle or a second point can finish.
         if (_step == Step.Pick) return CommandResult.Cancelled;
+        if (_step == Step.ReferenceStart) return AcceptReference(0.0, ctx);
         return CommandResult.Continue;
     }
+
+    /// <summary>Switches from the new angle to asking for the reference direction.</summary>
+    private CommandResult BeginReference()
+    {
+        // A first point already picked for the new angle is dropped with its preview line, and an
+        // earlier reference is measured again.
+        _vectorStart = null;
+        _referenceDeg = null;
+        RubberBandFrom = null;
+        RubberBandTo = null;
+        _step = Step.ReferenceStart;
+        Prompt = "Nhập góc tham chiếu (độ) hoặc chỉ điểm 1 <0>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Stores the reference angle and goes back to waiting for the new angle.</summary>
+    private CommandResult AcceptReference(double referenceDeg, CommandContext ctx)
+    {
+        _referenceDeg = referenceDeg;
+        _vectorStart = null;
+        RubberBandFrom = null;
+        RubberBandTo = null;
+        _step = Step.VectorStart;
+        Prompt = "Nhập góc mới (độ) hoặc chỉ điểm 1:";
+        ctx.Msg("TORIENT — góc tham chiếu " + FormatRotation(referenceDeg) + ".");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>An absolute angle passes through unchanged when no reference is set.</summary>
+    private double ResolveRotation(Entity target, double newDeg)
+        => _referenceDeg is double referenceDeg
+            ? RotationFromReference(GetRotationDeg(target), referenceDeg, newDeg)
+            : newDeg;
+
+    /// <summary>
+    /// Turns the current rotation by the angle from the reference to the new direction, within
+    /// [-180..180]: 170 with reference 30 and new angle 75 gives -145.
+    /// </summary>
+    public static double RotationFromReference(double currentDeg, double referenceDeg, double newDeg)
+        // Adding 0.0 turns a negative zero into a plain one, which would otherwise print as "-0°".
+        => Math.IEEERemainder(currentDeg + newDeg - referenceDeg, 360.0) + 0.0;
 
     /// <summary>Pick text entity; thông báo + từ chối nếu pick entity không phải text.</summary>
     public static Entity? TryPickTextEntity(Vec2 point, CommandContext ctx, out bool rejected)
